The property inspector announces edits to its selection through SelectedObjectsModified, but it stays silent when the grid was first brought up by assigning several objects at once. That silence persists if a single plain object is then selected, so whether listeners hear about an edit depends on the order of earlier selections. Edits in the default grid should always be announced. Also, when a composite object fails while creating its designer, the window is left blank yet still treats the discarded designer as current. The failure should still surface, but the next selection must show a working designer.

The inspector holds one docked designer and remembers two things about it: the control itself in mDesigner and its type string in mCurrentDesigner, where the empty string stands for the default grid. Three places replace that designer: the composite branch of the SelectedObject setter, its non-composite branch, and the SelectedObjects setter. Each one spells out the same routine by hand: release the old designer, dispose it if it was the default grid, clear the controls, build the new one, dock it and record its type. The copies have drifted apart, and the first problem comes from that.

The drift is the event hookup. The non-composite branch of SelectedObject attaches PropDesigner_PropertyValueChanged to the grid it creates, with a comment saying that edits are raised again as SelectedObjectsModified. The SelectedObjects setter creates the same DefaultPropertiesDesigner, docks it and sets the empty type, but never attaches the handler. A grid born there therefore has no route to the inspector's event.

Take a fresh window and assign two objects, a and b, to SelectedObjects. Under the present lines mDesigner is null, the cast gives null, and a new grid is installed without the handler, so editing a property shared by a and b raises nothing from the inspector. Under the new lines the same assignment builds the grid through the shared path, the handler is attached before the grid is docked, and the same edit reaches SelectedObjectsModified.

The gap also outlasts the multiple selection. If a plain object c is then assigned to SelectedObject, mDesigner is not null and mCurrentDesigner is already empty, so the existing grid is reused as it stands. Edits to c stay silent as well, although c would have been announced had it been selected first. In the opposite order, SelectedObjects finds a DefaultPropertiesDesigner that already carries the handler and keeps it, so everything works. A listener cannot predict this.

The second problem lies in the composite branch. It releases the old designer, disposes it if it was the default grid, clears the controls, and only then calls CreateDesigner on the object. If that call throws, mDesigner still points at the designer just taken down and mCurrentDesigner still carries its type. The two fields agree with each other, but neither agrees with the window, which now contains nothing.

Suppose a composite whose DesignerType is "Layout" is on show, and the next selection is one of type "Report" whose CreateDesigner throws. Today the fields still say "Layout", so when another "Layout" object is selected the condition finds a non-null designer of the matching type and skips the rebuild. The released designer is refreshed while it is not docked anywhere, and the window stays blank. With the new lines mDesigner is null after the failure, the condition holds, and a fresh "Layout" designer is created and docked.

Starting from the default grid is worse. The grid has been disposed, yet the type is still empty, so the next plain object passes the reuse test and is handed to a disposed control. What happens then depends on the grid's own refresh, but it is probably either an exception or nothing on screen. Clearing the record along with the controls removes this case too.

I could attach the handler in the SelectedObjects setter and wrap CreateDesigner in a try block. That would cure the two symptoms but keep three copies of a routine that has already diverged once. I prefer one step that takes the current designer down and one that puts a new one in place, with a small method on top that builds the default grid and always hooks it. Every swap then passes through the same lines, and the rule that the two fields change together is enforced in code as well as in the comments.

I also considered building the new composite designer before taking the old one down, so that a failure would leave the old one visible. I decide against it because it reverses the order in which objects see Release and CreateDesigner. A composite may rely on the previous designer having let go of shared state before its own is built, and I would have to check every implementation to rule that out. Keeping the order and ending in an honest empty state is the smaller change in behaviour.

Taking down follows today's sequence. Release comes first, then the handler is detached and the control disposed, but only if the type is empty and the control really is a DefaultPropertiesDesigner, and then the controls are cleared. Only after that are mDesigner set to null and mCurrentDesigner set to empty, since the disposal test reads both. Composite designers still get Release and no Dispose. I do not widen that, because a composite might hold on to the designer it created.

Installing casts the designer to Control before it records anything. Today the composite branch assigns mDesigner first and casts afterwards, so an object returning something that is not a Control would leave an undockable designer on record. With the cast first, that failure also ends with no designer. Both fields are then set before the control is added, so anything that asks for the designer while the control is being added already finds the new one, as it does now.

The reuse conditions stay as they are. Two composites with equal DesignerType strings keep sharing one designer, and a plain object keeps an existing grid. The SelectedObjects setter still decides by the control's actual type and not by the type string, so a DefaultPropertiesDesigner created by a composite object is still reused there without being hooked. That grid belongs to the composite, and announcing its edits would be a separate decision. PropertyService builds the inspector with its parameterless constructor, which this leaves alone.

Existing listeners will notice the difference: SelectedObjectsModified now also fires for edits made through a grid created by a multiple selection. That is the intent, and such listeners have probably already had these events whenever a single object was selected first, so it should not be a new kind of call for them. The exception from CreateDesigner still travels to whoever set SelectedObject. The comments on the two fields need mending, because no designer can now also mean that the last one could not be built.

Tests should cover both selection orders. One assigns an array to a fresh inspector, raises a property change in the grid, and expects exactly one SelectedObjectsModified, then assigns a single plain object and expects the same. Another shows a composite, selects a second whose CreateDesigner throws, checks that the exception comes through, and then reselects the first type and expects a newly created, docked designer. A last one should confirm that replacing the grid with a composite designer detaches the handler, releases the grid and disposes it.

@@ -4,7 +4,10 @@
  * by its DesignerType string. Any other object, including null, gets a DefaultPropertiesDesigner,
  * marked by an empty designer type. Before a designer is replaced, the old one is released and, if
  * it was the default grid, unhooked and disposed, so mDesigner and mCurrentDesigner must always
- * change together. Save always goes to the navigator. Clipboard and undo commands go to the grid's
+ * change together; every swap goes through RemoveCurrentDesigner and InstallDesigner to keep it so.
+ * If a new designer cannot be built, none is left on record and the next selection builds one.
+ * Edits in a default grid created here are raised again as SelectedObjectsModified, for one object
+ * or for several. Save always goes to the navigator. Clipboard and undo commands go to the grid's
  * filter box when it has focus, and everything else goes to the base tool window.
  */
 using System;
@@ -45,13 +48,13 @@
 
 		/// <summary>
 		/// DesignerType of the composite designer on show; the empty string marks the default grid,
-		/// and is also the value before any designer exists.
+		/// and is also the value while no designer exists.
 		/// </summary>
 		string mCurrentDesigner = "";
 
 		/// <summary>
-		/// The single docked control in this window; it stays null until the first selection is
-		/// made.
+		/// The single docked control in this window; it is null until the first selection is made,
+		/// and again after a designer could not be built, until the next selection.
 		/// </summary>
 		IPropertiesDesigner mDesigner = null;
 
@@ -233,18 +236,10 @@
 					// composites with the same type share one designer, which is just refreshed.
 					if (mDesigner == null || compositeObject.DesignerType != mCurrentDesigner)
 					{
-						if (mDesigner != null)
-							mDesigner.Release();
-
-						// Runs while mDesigner and mCurrentDesigner still describe the outgoing
-						// designer, because it reads both to decide whether to dispose.
-						DisposeDefaultPropertiesDesigner();
-
-						Controls.Clear();
-						mDesigner = compositeObject.CreateDesigner(value);
-						((Control)mDesigner).Dock = DockStyle.Fill;
-						Controls.Add((Control)mDesigner);
-						mCurrentDesigner = compositeObject.DesignerType;
+						// The old designer is gone before the object builds its own, so an
+						// exception here leaves no designer instead of a released one.
+						RemoveCurrentDesigner();
+						InstallDesigner(compositeObject.CreateDesigner(value), compositeObject.DesignerType);
 					}
 				}
 				else
@@ -253,20 +248,7 @@
 					// any composite designer is replaced.
 					if (mDesigner == null || mCurrentDesigner != string.Empty)
 					{
-						if (mDesigner != null)
-							mDesigner.Release();
-
-						DisposeDefaultPropertiesDesigner();
-
-						Controls.Clear();
-
-						DefaultPropertiesDesigner c = new DefaultPropertiesDesigner();
-						// Edits in this grid are raised again as SelectedObjectsModified.
-						c.PropertyValueChanged += PropDesigner_PropertyValueChanged;
-						mDesigner = c;
-						((Control)c).Dock = DockStyle.Fill;
-						Controls.Add(c);
-						mCurrentDesigner = string.Empty;
+						ShowDefaultPropertiesDesigner();
 					}
 				}
 				// Both branches leave mDesigner set, so this refresh runs on the reused or the new
@@ -275,10 +257,16 @@
 			}
 		}
 
-		void DisposeDefaultPropertiesDesigner()
-		{
-			// Only the default grid is disposed here; composite designers just get Release from
-			// the callers.
+		/// <summary>
+		/// Takes down the designer on show, if there is one, and leaves the window empty with no
+		/// designer on record.
+		/// </summary>
+		void RemoveCurrentDesigner()
+		{
+			if (mDesigner != null)
+				mDesigner.Release();
+
+			// Only the default grid is disposed here; composite designers just get Release.
 			if (mCurrentDesigner == string.Empty)
 			{
 				DefaultPropertiesDesigner defProsDesigner = mDesigner as DefaultPropertiesDesigner;
@@ -289,6 +277,43 @@
 					defProsDesigner.Dispose();
 				}
 			}
+
+			Controls.Clear();
+
+			// Reset last, because the disposal above reads both fields.
+			mDesigner = null;
+			mCurrentDesigner = string.Empty;
+		}
+
+		/// <summary>
+		/// Records the designer with its type and docks it. The window must be empty, so
+		/// RemoveCurrentDesigner has to run first.
+		/// </summary>
+		void InstallDesigner(IPropertiesDesigner designer, string designerType)
+		{
+			// The cast comes first, so a designer that is not a Control is never recorded.
+			Control control = (Control)designer;
+
+			mDesigner = designer;
+			mCurrentDesigner = designerType;
+
+			control.Dock = DockStyle.Fill;
+			Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Replaces whatever is on show with a new default grid and returns that grid.
+		/// </summary>
+		DefaultPropertiesDesigner ShowDefaultPropertiesDesigner()
+		{
+			RemoveCurrentDesigner();
+
+			DefaultPropertiesDesigner propGrid = new DefaultPropertiesDesigner();
+			// Edits in this grid are raised again as SelectedObjectsModified.
+			propGrid.PropertyValueChanged += PropDesigner_PropertyValueChanged;
+			InstallDesigner(propGrid, string.Empty);
+
+			return propGrid;
 		}
 
 		/// <summary>
@@ -323,20 +348,8 @@
 				// A default grid that already exists is reused; any other designer is released and
 				// replaced.
 				if (propGrid == null)
-				{
-					if (mDesigner != null)
-						mDesigner.Release();
-
-					DisposeDefaultPropertiesDesigner();
-
-					Controls.Clear();
-
-					propGrid = new DefaultPropertiesDesigner();
-					mDesigner = propGrid;
-					propGrid.Dock = DockStyle.Fill;
-					Controls.Add(propGrid);
-					mCurrentDesigner = string.Empty;
-				}
+					propGrid = ShowDefaultPropertiesDesigner();
+
 				propGrid.SelectedObjects = value;
 			}
 		}
